When a Digipoort reply is a SOAP fault, we hand on only part of what it says. The fault code comes back as text with whatever prefix the sender chose, so callers cannot reliably tell which code it is. The party that raised the fault is dropped, and so is every entry in the fault detail after the first. Callers should also get the code with its prefix resolved to a namespace, the fault actor, and all detail entries in order as XML. The code text, fault string and typed detail they read today must stay as they are.

For a fault, the parser copies the text of faultcode and faultstring and picks the first element child of detail for TFault. Everything else in the fault element is ignored. SOAP 1.1 also defines faultactor, which says which party along the route raised the fault, and it lets detail hold any number of entries. Neither survives parsing, because SoapFault only has room for FaultCode, FaultString and Detail.

The fault code is the less obvious loss. In SOAP 1.1 it is a qualified name, not a plain string, and the sender is free to choose the prefix. One server may write s:Client and another soap:Client and mean the same thing. The prefix only has meaning next to the namespace declarations of the document, and a caller who receives just the string no longer has those. So the parser is the last place where the prefix can be resolved, and that work belongs here.

I leave FaultCode exactly as it is. The delivery and status services both take this parser, and they probably put the code text into an error or compare it somewhere; that still has to be checked, but with the raw text untouched it does not matter for this change. The resolved form goes next to it as FaultCodeName, an XmlQualifiedName. That type comes from System.Xml, which is already in use here, and it compares by namespace and local name, which is precisely the comparison a caller needs.

An alternative is to strip the prefix and return only the local part. That is shorter, but it throws away the difference between the standard Server code and a service's own code that happens to be called Server too. Another is to rewrite the prefix to a fixed one, which would alter text callers already receive. Resolving the name with GetNamespaceOfPrefix on the faultcode element avoids both, and it respects a declaration placed on that element itself as well as one on an ancestor.

Take a fault whose envelope binds soap to the SOAP 1.1 namespace, with faultcode soap:Server, a faultactor of urn:example:gateway, and a detail holding an element a followed by an element b. Today the result has FaultCode "soap:Server" and a Detail built from a; the actor and b are gone. With the change those two values are the same, FaultCodeName has the name Server in the SOAP 1.1 namespace, FaultActor is "urn:example:gateway", and DetailElements holds a and then b. If the sender binds s instead, FaultCode reads "s:Server" while FaultCodeName compares equal to the earlier one.

A few forms of the code need a decision. A missing or blank faultcode gives a null name. Surrounding whitespace is trimmed for the name only, so FaultCode keeps it as before. A code without a prefix, such as Client, gets an empty namespace. That is correct here, because faultcode is looked up as an unqualified element, so no default namespace can be in force where it is found. A prefix that nothing declares, as in x:Client, gives null rather than a name with an empty namespace, since otherwise it would look the same as a bare Client. The raw text is still there for a message, and a sloppy fault does not turn into an exception that hides the real problem.

For the detail I expose the elements themselves, not strings. A caller that knows the second entry can read it or deserialize it directly, and its namespace context comes along. The cost is that the elements keep the loaded document alive as long as the fault is held, which is acceptable for a single reply. Deserializing every entry into TFault is not an option: the entries may have different shapes, and there is only one type parameter to go by.

The typed Detail must not move. It is still taken from the first element child, now as the first item of the list, and the step that follows still runs only when that element is not null. Whitespace text between entries is skipped by the same OfType filter. A fault without detail, or with a detail holding only text, gives an empty DetailElements and a null Detail. The list starts out empty on SoapFault, so a caller can loop over it without a null check, even on an instance built by hand.

The list needs System.Collections.Generic. Some comments also need mending, because they describe a fault as just a code, a string and the first detail element. The remark about missing children has to be precise now: a missing faultcode, faultstring or faultactor leaves null, whereas a missing detail leaves an empty list. None of this touches replies without a fault, as all the new reading happens inside the fault branch.

Tests should pin the two-prefix case, with equal names and differing raw text, and a prefix declared on faultcode itself. They should also cover a bare code, an undeclared prefix and a blank faultcode. For the rest I want a fault with an actor and one without, a detail with two entries separated by whitespace where order and the typed first entry are both checked, and a fault with no detail at all, where the list is empty and not null.

@@ -1,10 +1,11 @@
 /*
  * Turns a reply string into a SoapParseResult. It loads the XML and finds /s:Envelope/s:Body. If
- * the Body holds an s:Fault, it copies faultcode and faultstring and deserializes the first
- * element of detail into TFault. Otherwise it deserializes the whole Body into TResponse with the
- * generator's shared Body serializer.
+ * the Body holds an s:Fault, it copies faultcode, faultstring and faultactor, resolves the prefix
+ * of the code, keeps every element of detail and deserializes the first one into TFault. Otherwise
+ * it deserializes the whole Body into TResponse with the generator's shared Body serializer.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,8 +40,9 @@
                 ?? throw new DigipoortException("The reply is not a SOAP 1.1 envelope.");
 
             var result = new SoapParseResult<TResponse, TFault>();
-            // In SOAP 1.1, faultcode, faultstring and detail are unqualified children of Fault; a
-            // missing one leaves its field null.
+            // In SOAP 1.1, faultcode, faultstring, faultactor and detail are unqualified children
+            // of Fault. A missing faultcode, faultstring or faultactor leaves its field null; a
+            // missing detail leaves DetailElements empty.
             var fault = body.SelectSingleNode("s:Fault", manager);
             if (fault != null)
             {
@@ -48,11 +50,19 @@
                 result.Fault = new SoapFault<TFault>
                 {
                     FaultCode = fault.SelectSingleNode("faultcode")?.InnerText,
-                    FaultString = fault.SelectSingleNode("faultstring")?.InnerText
+                    FaultCodeName = ReadFaultCodeName(fault.SelectSingleNode("faultcode")),
+                    FaultString = fault.SelectSingleNode("faultstring")?.InnerText,
+                    FaultActor = fault.SelectSingleNode("faultactor")?.InnerText
                 };
-                // Takes the first element child, skipping the whitespace text that
+                // Takes the element children, skipping the whitespace text that
                 // PreserveWhitespace keeps.
-                var detail = fault.SelectSingleNode("detail")?.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                var detailNode = fault.SelectSingleNode("detail");
+                if (detailNode != null)
+                {
+                    result.Fault.DetailElements = detailNode.ChildNodes.OfType<XmlElement>().ToList();
+                }
+                // Only the first element is read as TFault.
+                var detail = result.Fault.DetailElements.FirstOrDefault();
                 if (detail != null)
                 {
                     var serializer = DetailSerializers.GetOrAdd(typeof(TFault).FullName + " " + detail.NamespaceURI + " " + detail.LocalName,
@@ -66,6 +76,30 @@
             // "Body" root in the SOAP namespace.
             result.ResponseMessage = (TResponse)DigipoortSoapGenerator.GetBodySerializer(typeof(TResponse)).Deserialize(new XmlNodeReader(body));
             return result;
+        }
+
+        /// <summary>
+        /// Reads faultcode as a qualified name. The sender picks the prefix, so it is replaced by
+        /// the namespace it stands for at the faultcode element; a code without a prefix gets an
+        /// empty namespace. Null when faultcode is missing or blank, or its prefix is undeclared.
+        /// </summary>
+        private static XmlQualifiedName ReadFaultCodeName(XmlNode faultCode)
+        {
+            var text = faultCode?.InnerText.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return new XmlQualifiedName(text);
+            }
+
+            // GetNamespaceOfPrefix gives an empty string for a prefix that is not declared.
+            var namespaceUri = faultCode.GetNamespaceOfPrefix(text.Substring(0, colon));
+            return namespaceUri.Length == 0 ? null : new XmlQualifiedName(text.Substring(colon + 1), namespaceUri);
         }
     }
 
@@ -82,14 +116,22 @@
     }
 
     /// <summary>
-    /// A SOAP fault; Detail is the first element of its detail, or null.
+    /// A SOAP fault. FaultCode is the code as sent, and FaultCodeName the same code with its
+    /// prefix resolved. Detail is the first element of its detail, or null; DetailElements holds
+    /// all of them in document order.
     /// </summary>
     internal sealed class SoapFault<TFault>
     {
         public string FaultCode { get; set; }
 
+        public XmlQualifiedName FaultCodeName { get; set; }
+
         public string FaultString { get; set; }
 
+        public string FaultActor { get; set; }
+
         public TFault Detail { get; set; }
+
+        public IReadOnlyList<XmlElement> DetailElements { get; set; } = new List<XmlElement>();
     }
 }
